When a dive computer has been connected before, automatic connection only ever tries that stored address. If the device is off, out of range or replaced, the user gets a connect error every time and no scan happens, because the stored address is only replaced after a successful connection. An unreachable previous dive computer should fall back to a scan instead of ending the attempt.

With no address given, `Connect` reads `PREVIOUS_DEVICE_KEY` from `AppStorage`. If a value is stored, it raises CONNECT_PREVIOUS and calls `connect(previous)`. Only when nothing is stored does it raise SCANNING and call `DiscoverDevicesAsync`. `connect` deals with every failure itself: it logs the exception, raises CONNECT_ERROR, calls `Disconnect()` and returns. The stored address is written only after a successful connection. So once an address is stored, a device that has gone away blocks automatic connection for good. Take a stored "00:11:22:33:44:55" that no longer answers. Today the events are CONNECTING, CONNECT_PREVIOUS, CONNECT_ERROR and then the disconnected event, and the next call repeats the same sequence.

I want `connect` to tell its caller whether it succeeded and, for this one path, to leave the failure to the caller. It gets a `bool` result and a `reportError` parameter that defaults to true. With true it reports and disconnects exactly as now. With false it only logs and returns false. The default keeps the other two call sites unchanged: the explicit `deviceid` branch and `discoverDevicesComplete`. A user who names an address still gets CONNECT_ERROR, and so does a failed connection after a scan. I could also delete the stored key on failure, but that would only help the next call. Falling back in the same attempt fixes the current one, and a successful connection after the scan overwrites the key anyway.

Before scanning, I call `_bluetoothService.Disconnect()` on the service that failed and build a fresh one with `createService()`. A service whose connection just threw is probably not a safe base for discovery. A fresh instance costs little, and `UnPair` already creates a new service per call. If `createService()` fails at this point, it already reports NO_BLUETOOTH_RADIO and disconnects, so I just return. That is unlikely, since it succeeded moments earlier. The SCANNING info event and the scan call now sit after the if block, so the "nothing stored" case and the fallback share them. For the stale address above, the new sequence is CONNECTING, CONNECT_PREVIOUS, SCANNING, then FOUND_DEVICE with a normal connection, SCAN_FOUND_NO_DEVICES_ERROR or SCAN_ERROR. The trace records that the previous device was unreachable.

`Btle81Connection` has its own private `connect(string)` and `Btle10Connection` overrides `Connect`. Neither calls this private method, so changing its signature affects nobody outside the class. `connect(deviceid); return;` still compiles with the result ignored. Failures when parsing the stored address take the same path as connection failures, so a corrupt stored value now also leads to a scan instead of a dead end. The summary of `Connect` has to say that the previous device falls back to a scan, and `connect` needs doc lines for the new parameter and its result.

A test should pin down three things. First, a stored but unreachable address produces SCANNING and no CONNECT_ERROR before the scan. Second, an explicit unreachable `deviceid` still produces CONNECT_ERROR and a disconnect, with no scan. Third, a reachable stored address connects without scanning, as it does now.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Connects on a thread of its own: to the address given, else to the previous dive
-		/// computer, else to the one a scan finds.
+		/// computer, else to the one a scan finds. When the previous dive computer cannot be
+		/// reached, it scans instead.
 		/// </summary>
 		/// <param name="deviceid">Bluetooth address, or empty</param>
 		public override void Connect(string deviceid) {
@@ -51,12 +52,17 @@
 				string previous = new AppStorage()[PREVIOUS_DEVICE_KEY] as string;
 				if (previous != null) {
 					OnConnectionInfo(new LinkStatusInfoEventArgs(LinkStatusMessage.CONNECT_PREVIOUS));
-					connect(previous);
+					if (connect(previous, false)) {
+						return;
+					}
+					Trace.TraceInformation("[BluetoothConnection] Previous dive computer {0} unreachable, scanning", previous);
+					_bluetoothService.Disconnect();
+					if (!createService()) {
+						return;
+					}
 				}
-				else {
-					OnConnectionInfo(new LinkStatusInfoEventArgs(LinkStatusMessage.SCANNING));
-					_bluetoothService.DiscoverDevicesAsync(null, discoverDevicesComplete, false);
-				}
+				OnConnectionInfo(new LinkStatusInfoEventArgs(LinkStatusMessage.SCANNING));
+				_bluetoothService.DiscoverDevicesAsync(null, discoverDevicesComplete, false);
 			}) { IsBackground = true }.Start();
 		}
 
@@ -137,7 +143,9 @@
 		/// computer and reads its stream.
 		/// </summary>
 		/// <param name="deviceid">Bluetooth address</param>
-		private void connect(string deviceid) {
+		/// <param name="reportError">false to leave a failure to the caller, with no error event and no disconnect</param>
+		/// <returns>true when connected</returns>
+		private bool connect(string deviceid, bool reportError = true) {
 			BluetoothAddress address;
 			try {
 				address = BluetoothAddress.Parse(deviceid);
@@ -147,9 +155,11 @@
 			}
 			catch (Exception ex) {
 				Trace.TraceInformation("[BluetoothConnection] Connect error: {0}", ex.Message);
-				OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.CONNECT_ERROR));
-				Disconnect();
-				return;
+				if (reportError) {
+					OnConnectionError(new LinkStatusErrorEventArgs(LinkStatusMessage.CONNECT_ERROR));
+					Disconnect();
+				}
+				return false;
 			}
 
 			var storage = new AppStorage();
@@ -158,6 +168,7 @@
 
 			startReading(_stream);
 			connected(new BluetoothDeviceInfo(address).DeviceName, TransportProtocol.TORDEFEN2);
+			return true;
 		}
 
 		#endregion
